A recipient type picked for a contact list is lost whenever the employer contact lists table reloads before the contact has been added. Paging, searching, adding to another list or a failed add puts the server's value back, so the next add can go out with the wrong type. A server error during an add is also announced as a success.

A pick should stay with its row, for that contact only, until the add has really gone through. A failed add without validation messages should show an error instead of the success message.

The dropdown handler and the page load write to the same place. OnEmailRecipientIdDropdownChanged stores the picked value in _selectedEmailRecipientTypeIds under the list id, and the load loop assigns item.ContactEmailRecipientTypeId to that same key for every list it gets back. Nothing records that one value came from the user and the other from the server, so whichever is written last wins. The summary on the dictionary even admits it: a reload replaces choices not yet submitted for rows on that page.

This matters because SubmitAsync takes the recipient type straight from that dictionary. Say list 7 comes from the server with type 1 and the user picks 2. The entry becomes 2. If the page loads again before the add, the loop writes 1 over it, and submitting list 7 then puts 1 in the request model. The user asked for 2 and gets 1, with nothing to point out the difference unless they look at the dropdown again.

The reload is also hard to avoid. SubmitAsync ends by reloading the table whether or not the add succeeded, so adding the contact to one list throws away picks waiting on other rows of the same page, and a rejected add throws away the very pick the user is about to retry. Searching and paging probably go through the same load and have the same effect.

I could skip the reload after a failure, but that only covers one path and leaves the successful add and ordinary paging as they are. Not overwriting entries that already exist would be worse, since rows the user never touched would then stop following the server. What is missing is the knowledge of which values are unsent picks, so I keep those in a second dictionary and let the load prefer them. _selectedEmailRecipientTypeIds stays the value for the row, which is what SubmitAsync reads and probably what the markup binds to.

The new dictionary is keyed by contact id together with list id. ContactId goes into the request, and it is probably a parameter the parent may change while this component lives. With the list id alone, a pick made for contact 10 on list 7 would override the server's value for contact 11 on the same list, which the present code does not do once the table has reloaded. With the pair as key, contact 11 gets the server's value, and going back to contact 10 brings the pick back at the next load.

With that in place, the first example works out. Picking 2 on list 7 writes 2 to both dictionaries. The next load finds an unsent entry for the contact and list 7 and assigns 2 instead of the server's 1, so submitting sends 2. A row with no unsent entry falls back to item.ContactEmailRecipientTypeId exactly as it does today, including when the server's value has changed in the meantime.

An unsent pick has to be dropped once it has been added, otherwise it would hide the server's value for good. I do that in the success branch, ahead of ReloadTable, because the parent's callback may itself cause a load. The key and the type id are taken before the request goes out, and the entry is removed only if it still holds the submitted id. If the user submits 2 and switches the same row to 3 while the request runs, the 3 has not been sent and should survive.

Dropping a pick on success only makes sense if success is real, and at present it is not always so. RunValidationAndCreateItemAsync returns false for a 400 alone; its own comment says any other status returns true. A 500 therefore reaches the success branch, shows "Contact successfully added to Contact List." and notifies the parent, and it would now clear the pick as well. I add a check for any other unsuccessful status that shows an error in the snackbar and returns false. The 400 path keeps its validation messages, and a successful status still returns true.

For callers nothing changes in how the component is used: the contact and employer contact dialogs open it by type, and I touch no parameter or public method. What a parent can notice is that ReloadTable no longer fires after a server error, which is right because no contact has been confirmed as added. Unsent picks live only as long as the component instance, so reopening it starts from the server's values.

Tests should pin down that a pick of 2 over a server value of 1 survives a reload and is what gets posted, and that an untouched row still follows the server. They should also cover a pick on one row outliving a successful add on another, a pick not leaking to a different ContactId, and a 500 giving the error message with no ReloadTable call and the pick intact. The last case worth having is a successful add, after which the next load shows the server's value again.

@@ -49,9 +49,15 @@
     private readonly CreateContactListMember.Request _model = new();
     /// <summary>
     /// Maps contact list id to the recipient type id for that row. Each page load refills it from
-    /// the server, so a reload replaces choices not yet submitted for rows on that page.
+    /// the server, except for rows with a choice in _unsentEmailRecipientTypeIds, which keep it.
     /// </summary>
     private readonly Dictionary<int, int> _selectedEmailRecipientTypeIds = new();
+    /// <summary>
+    /// Holds the recipient type ids picked in the dropdown whose add has not gone through yet.
+    /// The contact id is part of the key, so a choice made for one contact never shows up for
+    /// another one on the same contact list.
+    /// </summary>
+    private readonly Dictionary<(int ContactId, int ContactListId), int> _unsentEmailRecipientTypeIds = new();
     private bool _showTableLoading = true;
 
     /// <summary>
@@ -86,8 +92,11 @@
                 foreach (var item in response.ContactLists)
                 {
                     // Indexer assignment adds or overwrites, so ids already seen on other pages
-                    // keep their entries.
-                    _selectedEmailRecipientTypeIds[item.Id] = item.ContactEmailRecipientTypeId;
+                    // keep their entries. A choice that is still unsent wins over the server's
+                    // value, so reloading does not undo what the user picked.
+                    _selectedEmailRecipientTypeIds[item.Id] = _unsentEmailRecipientTypeIds.GetValueOrDefault(
+                        (ContactId, item.Id),
+                        item.ContactEmailRecipientTypeId);
                 }
             }
 
@@ -119,8 +128,8 @@
         createContactListMember.ContactId = ContactId;
         var response = await authClient.PostAsJsonAsync("api/ContactListMember/Create/V1", createContactListMember);
 
-        // Only a 400 status returns false, after the server's validation messages are loaded into
-        // the edit context. Any other status returns true.
+        // A 400 status returns false after the server's validation messages are loaded into the
+        // edit context.
         if (response.StatusCode == HttpStatusCode.BadRequest)
         {
             _validationErrors = await response.GetValidationErrorsAsync(_editContext, _model);
@@ -128,6 +137,14 @@
             return false;
         }
 
+        // Any other unsuccessful status is not expected to carry validation messages, so the user
+        // is told in the snackbar that the contact was not added.
+        if (!response.IsSuccessStatusCode)
+        {
+            _snackbar.Add("Contact could not be added to Contact List.", Severity.Error);
+            return false;
+        }
+
         return true;
     }
 
@@ -136,7 +153,10 @@
         _model.ContactId = ContactId;
         _model.ContactListId = contactListId;
         // A list id with no cached entry gives 0.
-        _model.EmailRecipientTypeId = _selectedEmailRecipientTypeIds.GetValueOrDefault(contactListId);
+        var submittedTypeId = _selectedEmailRecipientTypeIds.GetValueOrDefault(contactListId);
+        _model.EmailRecipientTypeId = submittedTypeId;
+        // Taken before the request, because ContactId may change while it runs.
+        var submittedKey = (ContactId, contactListId);
 
         var isValid = _editContext.Validate();
 
@@ -148,19 +168,29 @@
 
         if (isValid == true)
         {
+            // The submitted choice is no longer unsent, so later loads follow the server again. A
+            // different choice made while the request was running is kept.
+            if (_unsentEmailRecipientTypeIds.TryGetValue(submittedKey, out var unsentTypeId)
+                && unsentTypeId == submittedTypeId)
+            {
+                _unsentEmailRecipientTypeIds.Remove(submittedKey);
+            }
+
             _snackbar.Add("Contact successfully added to Contact List.", Severity.Success);
             await ReloadTable.InvokeAsync();
             StateHasChanged();
         }
 
         // The table reloads whether or not the add succeeded, which also refreshes the cached
-        // recipient type ids from the server.
+        // recipient type ids from the server. Choices that are still unsent are kept.
         await ReloadCreateTable();
     }
 
     private Task OnEmailRecipientIdDropdownChanged(int value, int contactListId)
     {
         _selectedEmailRecipientTypeIds[contactListId] = value;
+        // Remembered separately so the next page load can tell it from a server value.
+        _unsentEmailRecipientTypeIds[(ContactId, contactListId)] = value;
 
         return Task.CompletedTask;
     }
